Courier membership can only be changed through SaveUserSetting, which flips it. It adds the DeliveryProSuppliers row when it is missing and deletes it when it exists. A caller that wants a user to end up as a courier, or to end up not being one, has to know the current state first. A repeated or retried call silently undoes the previous one, and the caller is never told whether anything failed. I want a way to ask whether a user is a courier, and a way to set membership to a requested state. Repeating the set call must be harmless, and it must report failure. The existing toggle must behave exactly as it does now.

Today the repository has one path that touches courier membership, SaveUserSetting. It runs "SELECT * FROM DeliveryProSuppliers WHERE UserID = {0}" through ExecuteScalar and treats a null result as "no row". If there is no row it inserts one with the user ID, then 1, then null. If there is a row it deletes it. It only looks at user.Id, and it logs and swallows any exception. So the method is a toggle, and its result depends entirely on state the caller never sees.

That is awkward for anything that wants to express intent. Take a screen that has a "courier" checkbox, or an import that marks a set of users as couriers. Either one must first find out whether each user already has a row, and nothing on this class answers that question for a single user. The closest things are GetAllCouriers and GetAllEntities. Both return a list of users rather than an answer for one user ID. GetAllEntities also runs an extra configuration query per user and filters by the active delivery object, so it is not even a reliable membership lookup. A retry after a timeout, or a double click, turns "make this user a courier" into "make this user not a courier". Because the catch block only logs, the caller cannot tell a failed insert from a successful one.

I do not want to change what SaveUserSetting does. Existing callers rely on the toggle, and the comment on it explicitly says that two calls restore the starting state. What I want is to add two things next to it: a membership query for one user ID, and a "set to this state" operation that is idempotent and returns whether it succeeded.

The three SQL statements involved already exist inside SaveUserSetting. I will lift them into private helpers: HasCourierRow, InsertCourierRow and DeleteCourierRow, each taking an int user ID. The query text stays character for character the same, including the space around "=" in the existence check and the positional "Select {0},1,null" insert. The insert must keep following the table's column order, and the comment explaining that moves with it. SaveUserSetting then becomes a plain if/else over those helpers, inside its existing try/catch. The branch condition is !HasCourierRow(user.Id), which is exactly the old "ExecuteScalar(...) == null" test. So the toggle issues the same statements in the same order and logs failures the same way.

I considered leaving SaveUserSetting alone and duplicating the strings in the new methods. That would leave two copies of the positional insert to keep in step with the table layout, which is exactly the kind of drift this file is prone to. I also considered giving SaveUserSetting a parameter that selects toggle versus set. But its signature takes a User and is probably called from settings code, so a separate method taking an int is cleaner and cannot change existing call sites.

The new SetCourierMembership(int userId, bool isCourier) reads the current state once. It inserts only when a courier is wanted and no row exists, deletes only when a non-courier is wanted and a row exists, and otherwise does nothing. It returns true when it finished without an exception. On failure it logs through ErrorLogger with currentAssembly and returns false. This matches the file's habit of logging and returning a neutral value rather than throwing, and it gives the caller the failure signal that SaveUserSetting lacks.

IsCourier(int userId) wraps HasCourierRow in the same log-and-return pattern. On an exception it returns false. That is ambiguous, because false can also mean "not a courier". But it is consistent with CheckUser returning 0 and the listing methods returning null, and callers that need certainty can use the boolean from SetCourierMembership instead. I will note this in a comment on the method.

As an example, take user 7 with no DeliveryProSuppliers row. Under the present code, two SaveUserSetting calls for user 7 insert a row and then delete it, so the user ends up as a non-courier, and neither call says whether it worked. Under the new code, SaveUserSetting still behaves that way. Two calls to SetCourierMembership(7, true), however, insert the row once and then find it present and skip the insert. Both return true and the user stays a courier. IsCourier(7) returns false before and true after.

Second example: user 9 has a row, and a caller wants to clear courier status. SetCourierMembership(9, false) deletes the row and returns true. A repeat finds no row and returns true without running a DELETE. If the DELETE throws, for instance because another table references the row, the exception is logged and the method returns false, so the caller knows the user is probably still a courier.

One edge case is the check-then-act gap. Two concurrent SetCourierMembership(…, true) calls could both see no row and both insert. That gap already exists in SaveUserSetting, and whether it results in a duplicate or a constraint failure depends on the table's keys, which I still need to check. If the second insert fails, the new method logs it and returns false even though the user is in fact a courier. I accept that rather than introducing a conditional INSERT … WHERE NOT EXISTS. That would change the statement text and make the new path behave differently from the toggle.

Another edge case: the freshly inserted row gets IsFree 1 and a null DueAmount, exactly as the toggle does. So GetCourierDueAmount will still throw for a user who was just made a courier until ChangeCourierStatus sets a value. That behaviour is out of scope, and I leave it as is.

The comments need updating. The file header currently says most methods log failures and return null or 0. With the new methods that becomes null, 0 or false, and I will describe how the toggle and the explicit setter differ. The comment on SaveUserSetting about the ExecuteScalar null check moves into HasCourierRow. The catch comment stays true, and I will point it at the new method as the way to learn about failures. ChangeCourierStatus and GetCourierDueAmount are untouched and still let exceptions through, as the header says.

Nothing other code depends on is renamed. Users on the unit of work, the OrderRepository constructor call, and GetById from the data helper all keep working. The constructor still runs the ALTER first, and the new methods add no work at construction time.

Tests should pin down four things. First, SaveUserSetting still toggles: two calls on a user without a row leave no row. Second, SetCourierMembership with true is idempotent: two calls leave exactly one row and return true both times. Third, SetCourierMembership with false on a user without a row returns true and issues no DELETE. Fourth, IsCourier agrees with the presence of the row. A test with a Database stub that throws on ExecuteScalar after the constructor's ALTER has run should show SetCourierMembership returning false and IsCourier returning false, each with one logged error.

@@ -3,7 +3,9 @@
  * user's ID marks that user as a courier and holds IsFree and DueAmount. Queries are built as text
  * and run through the Database from the base Repository. The listing queries skip user ID 1 and
  * rows with DELETED -1. The constructor alters the IsFree column before any other call can run.
- * Most methods log failures and return null or 0, while ChangeCourierStatus and
+ * SaveUserSetting toggles courier membership, while SetCourierMembership sets it to a requested
+ * state and IsCourier reports it for one user ID.
+ * Most methods log failures and return null, 0 or false, while ChangeCourierStatus and
  * GetCourierDueAmount let exceptions through.
  */
 using System;
@@ -46,6 +48,29 @@
             Database.ExecuteScalar(queryToExecute);
         }
 
+        private bool HasCourierRow(int userId)
+        {
+            var queryToCheckIfUserIsACourier = string.Format("SELECT * FROM DeliveryProSuppliers WHERE UserID = {0}", userId);
+
+            // ExecuteScalar of SELECT * is null only when no row exists.
+            return Database.ExecuteScalar(queryToCheckIfUserIsACourier) != null;
+        }
+
+        private void InsertCourierRow(int userId)
+        {
+            // Values are positional, so they follow the table's column order: the user ID,
+            // then 1, then null.
+            var queryToInsertCourier = string.Format("INSERT INTO DeliveryProSuppliers Select {0},1,null", userId);
+            Database.ExecuteScalar(queryToInsertCourier);
+        }
+
+        private void DeleteCourierRow(int userId)
+        {
+            var queryToDeleteCourier = string.Format("DELETE FROM DeliveryProSuppliers WHERE UserID={0}", userId);
+
+            Database.ExecuteScalar(queryToDeleteCourier);
+        }
+
         public IList<User> GetAllCouriers()
         {
             // The LEFT JOIN combined with UserID IS NOT NULL keeps only users that have a
@@ -185,34 +210,67 @@
         {
             try
             {
-                var queryToCheckIfUserIsACourier = string.Format("SELECT * FROM DeliveryProSuppliers WHERE UserID = {0}",user.Id);
-
                 // Toggles courier membership using only user.Id: a user without a
                 // DeliveryProSuppliers row gets one and a user with one loses it, so two calls
-                // restore the starting state. ExecuteScalar of SELECT * is null only when no row
-                // exists.
-                if (Database.ExecuteScalar(queryToCheckIfUserIsACourier)==null)
-                {
-                    // Values are positional, so they follow the table's column order: the user ID,
-                    // then 1, then null.
-                    var queryToInsertCourier = string.Format("INSERT INTO DeliveryProSuppliers Select {0},1,null",user.Id);
-                    Database.ExecuteScalar(queryToInsertCourier);
+                // restore the starting state.
+                if (!HasCourierRow(user.Id))
+                {
+                    InsertCourierRow(user.Id);
                 }
                 else
                 {
-                    var queryToDeleteCourier = string.Format("DELETE FROM DeliveryProSuppliers WHERE UserID={0}", user.Id);
-
-                    Database.ExecuteScalar(queryToDeleteCourier);
+                    DeleteCourierRow(user.Id);
                 }
 
             }
             catch (Exception e)
             {
                 // Errors are logged and not rethrown, so the caller cannot tell whether the toggle
-                // happened.
-                ErrorLogger.Instance.Write(e, currentAssembly);
-            }
-
+                // happened. SetCourierMembership reports failure instead.
+                ErrorLogger.Instance.Write(e, currentAssembly);
+            }
+
+        }
+
+        public bool IsCourier(int userId)
+        {
+            try
+            {
+                return HasCourierRow(userId);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup is logged and reads as "not a courier".
+                ErrorLogger.Instance.Write(e, currentAssembly);
+                return false;
+            }
+        }
+
+        public bool SetCourierMembership(int userId, bool isCourier)
+        {
+            try
+            {
+                // Unlike SaveUserSetting this does not toggle: the row is inserted only when it is
+                // missing and deleted only when it exists, so repeated calls leave the same state.
+                var hasCourierRow = HasCourierRow(userId);
+
+                if (isCourier && !hasCourierRow)
+                {
+                    InsertCourierRow(userId);
+                }
+                else if (!isCourier && hasCourierRow)
+                {
+                    DeleteCourierRow(userId);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and reported as false, so the caller knows the requested
+                // state may not have been reached.
+                ErrorLogger.Instance.Write(e, currentAssembly);
+                return false;
+            }
         }
 
         public void ChangeCourierStatus(int courierId, int status, double dueAmount)
